Someone who needs to correct a file already attached to a work order has no direct way to do it. Modifying an attachment sends only the order, company and file ids, so new content set on the object is silently left out. The caller has to delete and insert by hand, and doing that in the wrong order can lose the old file if the insert fails.

We want one operation that swaps an order's attachment for a new file. The old file must survive if storing the new one fails, and giving the same id for both must be refused. Existing operations should behave as they do now.

ModificarBIO_OrdenAdjuntos takes a full attachment object but passes only IdOrden, IdEmpresa and IdArchivo to Proc_BIO_OrdenAdjuntos_Actualizar. Anything held in InfoArhivo is ignored without any sign. A caller who loads an attachment, puts corrected bytes in it and calls the modify method gets a normal return, although the name, extension and content were never sent. The header comment already admits that the update never changes file data, so this is known behaviour with no alternative beside it.

Take order 12 of company 1 with file 40, and a corrected document named plano. Today, calling ModificarBIO_OrdenAdjuntos with IdArchivo 40 and the new InfoArhivo sends 12, 1 and 40, and nothing about plano. With the new method, the caller gives the corrected document IdArchivo 41 and names 40 as the previous file. The insert then runs for 12, 1 and 41 with the data from InfoArhivo, and after it the delete runs for 12, 1 and 40.

The obvious alternative is to have the modify method send the file fields as well. I reject it because the procedure behind it is called with three values, and adding more would need a matching change in the database that I cannot make from this class. It would also change what current callers of the modify method get. A separate ReemplazarBIO_OrdenAdjuntos, built from the insert and delete operations the class already has, needs no new procedure and leaves the existing calls exactly as they are.

The order of the two steps is the point of the feature. If the delete came first and the insert then failed, the order would have lost its document. With the insert first, a failure there raises an exception before the delete is reached, so file 40 stays. This also covers a missing InfoArhivo: the insert throws NullReferenceException before its procedure is called, so nothing has been sent at all. I want a short remark beside that existing comment, because someone who later makes the insert tolerate a null there would weaken this guarantee without noticing.

The remaining window lies between the two steps. The class opens no transaction around them, and I do not want to invent one on top of clsConexionBD without knowing what it supports. If the delete fails, the order holds both 40 and 41 and the exception reaches the caller, who can repeat just the delete. A surplus file is a much milder outcome than a lost one, and the comment in the method should say so plainly.

Equal ids need their own treatment. If the new object also carries 40 and the previous id is 40, the insert would probably either collide with the existing row or be followed by a delete that aims at the file just stored. I refuse that case with an ArgumentException naming pIdArchivoAnterior, before either procedure is called. Whether the insert procedure honours the IdArchivo it receives or assigns its own still has to be checked. The comparison works for both, since a caller leaving the new id at 0 still differs from a real previous id such as 40.

The method takes the order and company from the new attachment and uses them for the delete too, so the previous file is expected on that same order. If it belongs to another order, the delete would probably match nothing and the new file would simply be added. I accept that, because the modify and delete operations work with the same three ids. The types of those properties should match the Int64 and Int32 parameters of the delete, which is worth confirming when building.

A test against a scratch database should pin three things: after replacing 40 with 41, only 41 remains and carries the new content; when the insert fails, 40 is still there; and with 40 given twice, ArgumentException is thrown and the stored file is untouched. The header comment and a remark in the modify method should point to the new operation, so that whoever finds the three-id update learns where file content is changed.

@@ -1,9 +1,10 @@
 /*
  * Stores file attachments against work orders of a company and reads them back, through named
  * procedures on clsConexionBD. The insert copies name, extension and content from the attachment's
- * InfoArhivo, while the update sends only the three ids, so it never changes file data. Loading
- * also takes a request id and a pMostrarAdjuntosSolicitud flag, and the search call takes no
- * filter at all.
+ * InfoArhivo, while the update sends only the three ids, so it never changes file data. To give an
+ * order new file content, the replace call inserts the new attachment and only then deletes the
+ * one it supersedes. Loading also takes a request id and a pMostrarAdjuntosSolicitud flag, and the
+ * search call takes no filter at all.
  */
 namespace DALCheques
 {
@@ -19,6 +20,8 @@
         {
             // InfoArhivo must be set on the argument; a null InfoArhivo throws
             // NullReferenceException before the procedure is called.
+            // ReemplazarBIO_OrdenAdjuntos relies on this: a failed insert must throw, so that
+            // the previous file is not deleted.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_OrdenAdjuntos_Insertar",
                             pInfoBIO_OrdenAdjuntos.IdOrden,
                             pInfoBIO_OrdenAdjuntos.IdEmpresa,
@@ -40,11 +43,36 @@
 
         public void ModificarBIO_OrdenAdjuntos(InfoCheques.clsInfoBIO_OrdenAdjuntos pInfoBIO_OrdenAdjuntos)
         {
+            // Only the ids are sent; InfoArhivo is ignored here. To change the name, extension
+            // or content of an attached file use ReemplazarBIO_OrdenAdjuntos.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_OrdenAdjuntos_Actualizar",
                                             pInfoBIO_OrdenAdjuntos.IdOrden,
                                             pInfoBIO_OrdenAdjuntos.IdEmpresa,
                                             pInfoBIO_OrdenAdjuntos.IdArchivo
                                             );
+        }
+
+        public void ReemplazarBIO_OrdenAdjuntos(InfoCheques.clsInfoBIO_OrdenAdjuntos pInfoBIO_OrdenAdjuntos, Int64 pIdArchivoAnterior)
+        {
+            // pInfoBIO_OrdenAdjuntos is the new attachment, with its InfoArhivo;
+            // pIdArchivoAnterior is the file it supersedes on the same order and company.
+            // With equal ids the delete below would aim at the file just inserted, so that
+            // case is refused before anything is sent.
+            if (pInfoBIO_OrdenAdjuntos.IdArchivo == pIdArchivoAnterior)
+            {
+                throw new ArgumentException("El archivo nuevo debe tener un id distinto del archivo que reemplaza.",
+                                            "pIdArchivoAnterior");
+            }
+
+            // Insert first: if it fails, the delete is never reached and the order keeps its
+            // previous file. No transaction is opened around the two calls, so if the delete
+            // fails the order is left with both files and the exception reaches the caller,
+            // who can repeat the delete alone.
+            InsertarBIO_OrdenAdjuntos(pInfoBIO_OrdenAdjuntos);
+            EliminarBIO_OrdenAdjuntos(pInfoBIO_OrdenAdjuntos.IdOrden,
+                                      pInfoBIO_OrdenAdjuntos.IdEmpresa,
+                                      pIdArchivoAnterior
+                                      );
         }
 
         public DataSet CargarBIO_OrdenAdjuntos(Int64 pIdSolicitud, Int64 pIdOrden, Int32 pIdEmpresa, Int64 pIdArchivo, Boolean pMostrarAdjuntosSolicitud)
